Lab arrows on the same side are held at least 10 bars apart, and chart users cannot change that. The distance is too long on slow charts and too short on fast ones. Let users choose it in the indicator settings, with untouched charts keeping 10 bars.

Before drawing, V376DrawLabSignals takes the last bar recorded for the side and skips the signal when snap.BarIndex - lastBar is below a literal 10. That distance is measured in bars, so its meaning depends on the chart: ten bars is a long time on a slow chart and almost nothing on a fast one. Because the number sits inside the condition, a user who wants denser or sparser arrows has no way to ask for it.

I want a public integer property with Display and Range attributes, backed by a field that starts at 10. The field initialiser keeps the default next to the option, so a chart that has no saved value for it still gets 10. I leave out NinjaScriptProperty on purpose: it would make the value part of the indicator's parameter list, which is more than a drawing preference needs. One value serves both sides, since the present rule already applies the same number to long and short while remembering their last bars separately.

With the last long at bar 100, bar 109 gives 9 and is skipped today, while bar 110 gives 10 and goes ahead; the default yields exactly that. With the option at 5, bar 104 is skipped and bar 105 goes ahead, where today 105 is refused. Range limits what the settings grid accepts, but code can assign the property directly, so the setter also raises anything below 1 to 1. A value of 1 still refuses a second signal on the same bar.

The comments that speak of 10 bars have to follow the option. A test should pin the 109/110 boundary at the default, the 104/105 boundary at 5, and that assigning 0 reads back as 1. One thing still has to be checked: the starting values of v376LastLongBar and v376LastShortBar are set elsewhere, and if they lie close to zero, a very large spacing would also hold back the first arrow.

@@ -194,6 +194,19 @@
                    f.Contains("THREEDRIVE_PRZ");
         }
 
+        // Minimum distance in bars between two lab arrows of the same side. Charts that never set
+        // the option use 10.
+        private int v376LabSignalSpacingBars = 10;
+
+        [Range(1, int.MaxValue)]
+        [Display(Name = "Lab signal spacing (bars)", Description = "Minimum number of bars between two lab arrows on the same side.", Order = 1, GroupName = "Lab signals")]
+        public int CustomerLabSignalSpacingBars
+        {
+            get { return v376LabSignalSpacingBars; }
+            // Range only guards the settings grid, so values assigned from code are raised to 1.
+            set { v376LabSignalSpacingBars = Math.Max(1, value); }
+        }
+
         private void V376DrawLabSignals(BarOfSnapshot snap, V238ResearchFeatureSnapshot f)
         {
             // Nothing is drawn unless the lab option is on, the inputs exist, TickSize is positive
@@ -213,16 +226,17 @@
                     if (f.ExhaustionSide == -side && f.ExhaustionScore >= V354StrongDefense) continue;
 
                     int lastBar = side > 0 ? v376LastLongBar : v376LastShortBar;
-                    // Each side needs at least 10 bars between signals. After a long at bar 100,
-                    // bar 109 is skipped and bar 110 draws.
-                    if (snap.BarIndex - lastBar < 10) continue;
+                    // Each side needs at least CustomerLabSignalSpacingBars between signals. With
+                    // the default of 10, after a long at bar 100, bar 109 is skipped and bar 110
+                    // draws.
+                    if (snap.BarIndex - lastBar < CustomerLabSignalSpacingBars) continue;
 
                     // Force means delta against the side of at least 50, or a qualifying same-side
                     // sweep. For a short with delta +60, 60 × -1 = -60, which is at most -50, so
                     // it counts.
                     bool hasForce = snap.Delta * side <= -50.0 || (f.SweepSide == side && f.SweepScore >= V354ChallengeMinForce);
                     // The last-signal bar is updated before drawing, so a failed draw still starts
-                    // the 10-bar wait.
+                    // the spacing wait.
                     if (side > 0) v376LastLongBar = snap.BarIndex; else v376LastShortBar = snap.BarIndex;
 
                     // Age is the bars-ago offset from the primary series' current bar, clamped at
